The first Name or HelpText change after automation notifications are turned on on an element is reported with an empty old value, even when the element already had a name or help text. The same stale-value problem appears when notifications are turned off, the value changes, and they are turned back on. Screen readers should receive the element's real previous value in every property-changed event, including the first one.

Each handler keeps the last value it has seen in a private attached property and compares it with the new value before deciding whether to raise the event. NameOriginalProperty is registered with a default of string.Empty, and its own comment admits the consequence: the first change after subscribing is reported with an empty old value. NotifyOnPropertyChangedCallback only attaches or detaches the value-changed handlers. It never touches the stored values, so whatever they hold when the handlers are attached is taken as the baseline.

Two cases go wrong. In the first, an element has Name "Save" set before NotifyOnPropertyChanged becomes true, and the name then changes to "Save as". Today the handler finds "" stored and raises an event carrying "" and "Save as". A client that tracks the old value sees a name appear from nothing. In the second, notifications are on while Name is "A", so "A" is stored. Notifications are then turned off, Name is set to "B" with no handler listening, and notifications are turned back on. When Name becomes "C", the event carries "A" as the old value, although the element never went from "A" to "C".

The fix is to seed both stored values from the element's current Name and HelpText at the moment the handlers are attached, in the true branch of the callback, before the AddValueChanged calls. AutomationProperties.GetName and GetHelpText accept a DependencyObject, so they work directly on d. Once seeded, the first case reports "Save" to "Save as" and the second reports "B" to "C". I considered clearing the stored values in the false branch instead. That fixes neither case, because the default is still "" and the pre-existing name is still lost. Seeding on subscribe covers both cases and also makes clearing unnecessary, because every re-subscribe overwrites whatever was left behind. Another option is to read the old value from the descriptor at change time, but DependencyPropertyDescriptor's value-changed callback only passes EventArgs, so the old value has to be kept somewhere, and the existing attached properties are the natural place.

Some edge cases. When Name is unset at subscription, GetName returns the property's default of string.Empty, so the stored value is "" exactly as it is today, and the documented "unset to Save" example still gives "" and "Save". If XAML sets NotifyOnPropertyChanged before Name, the seed is "" and the later assignment of Name raises "" to the new name, as before. The callback runs only on a real change of the flag, so setting true twice does not reseed in the middle of a sequence. Seeding raises no event, because the handlers are attached only afterwards. The comment on NameOriginalProperty and the header description of the stored value become false and need rewording.

A test should set Name before enabling notifications, change it, and assert that the old value in the event is the earlier name. It should also toggle notifications off, change the name, toggle them on, change it again, and check that the old value is the one set while notifications were off. HelpText needs the same pair of checks.

@@ -3,7 +3,8 @@
  * changes. Setting the public NotifyOnPropertyChanged attached property to true subscribes two
  * handlers through DependencyPropertyDescriptor, and setting it to false removes them. Each
  * handler keeps the last value it saw in a private attached property and compares it with the new
- * value. It then stores the new value, and raises the event through the element's automation peer
+ * value. That store is seeded with the element's current value when notification is turned on.
+ * It then stores the new value, and raises the event through the element's automation peer
  * only when the two differ and a client listens.
  */
 using System;
@@ -16,8 +17,9 @@
     public class AutomationPropertiesEvents
     {
         /// <summary>
-        /// Last Name seen by OnNameChanged. It starts empty, so the first change after subscribing
-        /// is reported with an empty old value.
+        /// Last Name seen by OnNameChanged. It is seeded with the current Name when notification is
+        /// turned on, so the first change after subscribing reports the real old value rather than an
+        /// empty one.
         /// </summary>
         internal static readonly DependencyProperty NameOriginalProperty =
             DependencyProperty.RegisterAttached("NameOriginal", typeof(string), typeof(AutomationPropertiesEvents),
@@ -50,6 +52,12 @@
         {
             if ((bool)e.NewValue)
             {
+                // Take the current values as the baseline. Without this the first change would be
+                // compared with the empty default, or with whatever was stored before an earlier
+                // unsubscribe, and the event would carry a wrong old value.
+                d.SetValue(NameOriginalProperty, AutomationProperties.GetName(d));
+                d.SetValue(HelpTextOriginalProperty, AutomationProperties.GetHelpText(d));
+
                 System.ComponentModel.DependencyPropertyDescriptor
                     .FromProperty(AutomationProperties.NameProperty, d.GetType())
                     .AddValueChanged(d, OnNameChanged);
